Writing a large range through NetworkStream cannot be stopped early. Once AsyncWrite starts, it sends every chunk even if the transfer has been abandoned. Callers need an optional way to cancel between chunks. Existing calls must keep working unchanged.

AsyncWrite splits the caller's bytes into chunks inside the local writLargerSegment loop. Each chunk carries an 8-byte offset header, and each send is awaited before the next chunk is built. The only way out of the loop before uPos reaches endPosition is an exception, such as a send that throws. A caller that no longer wants the data, for example because the peer went away or the user cancelled the upload, has to wait for the whole range to go out. With a ChunkSize of 1024 and a count in the megabytes, that is thousands of wasted sends.

I want to add an optional CancellationToken parameter that defaults to `default`, so the existing Invoke call `AsyncWrite(buffer, offset, count)` compiles and behaves exactly as today. I fully qualify it as System.Threading.CancellationToken, which avoids touching the usings. I check it at the top of each loop iteration with ThrowIfCancellationRequested. I rejected checking only once before the loop, because it would not help with long ranges. I also considered passing the token into the sends, but send returns an FSharpAsync started with a null token, and the channel API probably has no notion of cancellation. Stopping between chunks keeps every chunk that goes out whole and correctly headed.

When cancellation stops the loop, the OperationCanceledException propagates the same way a failing send does. The lines after writLargerSegment do not run, so position and size stay as they were. writtenSoFar already reflects only the chunks that were actually sent. The closing comment about "if a send throws" needs to mention cancellation too, and the summary should say what the token does. A count of 0 never enters the loop, so a cancelled token with an empty write still completes normally.

Example: ChunkSize 1024, position 0, count 2000. Today, two chunks (1016 and 984 payload bytes) always go out, and position ends at 2000. With the token cancelled after the first send completes, the first 1024-byte chunk goes out and writtenSoFar grows by 1016. The next iteration throws OperationCanceledException, and position remains 0. A test should pin down that no second send happens, that position and size are unchanged, and that an uncancelled token sends both chunks as before.

@@ -50,8 +50,12 @@
                 return await readAsync(readPosition, readEnd);
             }
 
-            /** <summary> Sends data over the data channel </summary> */
-            public async Task AsyncWrite(byte[] buffer, int offset, int count)
+            /** <summary>
+            * Sends data over the data channel. If cancellationToken is cancelled, sending stops
+            * before the next chunk with an OperationCanceledException.
+            * </summary>
+            */
+            public async Task AsyncWrite(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken = default)
             {
                 // endPosition is the absolute file offset one past the last byte to send, so the
                 // chunk loop covers exactly count bytes.
@@ -73,6 +77,10 @@
                     var uPos = lockedPosition;
                     while (uPos < endPosition)
                     {
+                        // Checked before each chunk is built, so every chunk that goes out is
+                        // complete. Chunks already sent stay sent.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Each chunk holds 8 header bytes plus at most ChunkSize - 8 payload
                         // bytes. With ChunkSize 1024 and count 2000 from position 0, the first
                         // chunk is 1024 bytes carrying 1016. The second is 992 bytes carrying 984,
@@ -108,7 +116,7 @@
                 await writLargerSegment(startPosition);
 
                 // Position and size change only after every chunk has been sent. If a send throws,
-                // neither is updated.
+                // or cancellation stops the loop, neither is updated.
                 position = Convert.ToInt64(position + count);
                 size = Math.Max(position, size);
             }
